The reward window only pays when one of its two buttons finishes the flow, and that flow has several holes. Closing with escape pays nothing at all. Tapping the confirm button twice can start two videos and pay the ad reward twice. A video that ends after the window has gone either crashes on the missing panel or closes and pays a second time. The confirm button's click handler is also never unsubscribed. Whatever way the window ends, the player should be paid exactly once, and a watched video should always earn the full video amount.

Today the payout lives only in RwdAndClose. It plays the coin effect at the panel's output position, then calls GameModel.inst.AddCoin with the base reward times 1 or times AD_MULTI, and then calls Close. Only two paths reach it: OnCloseClick with false, and OnCrtAdClose with true when the video grants a reward. Nothing records that a payout has happened, and nothing stops a second one.

The constructor sets closeWhenEscape to true, so escape closes the window by some route that never touches RwdAndClose. The header comment promises a payout when the window closes, and a plain close is meant to pay the base reward. An escape close pays zero. Take a per-second output of 1000 and a count of 50: the base reward is 50000 and the video reward is 200000. Closing with escape today gives 0 coins.

OnAdCrtClick checks only IsAvaiable before calling ADTrader.inst.Show. Both buttons stay live while the video is requested and played. A quick double tap can therefore call Show twice and register OnCrtAdClose twice. If both callbacks report a reward, RwdAndClose runs twice and pays 400000 instead of 200000. Close is also called twice.

The video callback is not tied to the window's lifetime either. If the window is hidden and disposed while the video plays, for example by escape, Dispose sets _uiPanel to null. When OnCrtAdClose(true) then arrives, RwdAndClose calls _uiPanel.LocalToGlobal before AddCoin. That throws, so the player watched the video and got nothing. If the window was only hidden and not yet disposed, it pays the video amount and calls Close on a window that is already closing. Separately, ReleaseControl removes OnCloseClick but leaves OnAdCrtClick on btnConfirm.onClick, which is inconsistent with the rest of the teardown.

The common cause is that "pay and close" is one action with no memory of having happened. I want the payout to be a settlement that happens once and records what it paid. I store the paid multiplier in a new field, where 0 means nothing has been paid yet. Every path that ends the window goes through one Settle(multi, playEft). It returns at once if something was already paid. Otherwise it records the multiplier, plays the effect when asked, and adds the coins, with the effect still played before AddCoin as now. RwdAndClose shrinks to Settle plus Close, so the button paths look the same to the player as before.

For the escape route I hook the window's hide. The FairyGUI Window base has a virtual OnHide, and WindowExtend probably passes it through. That still has to be checked, but overriding it and calling base.OnHide keeps whatever WindowExtend does there. OnHide settles with the base multiplier and the effect. When a button already settled, this is a no-op. When escape or anything else hid the window, the player gets the base reward. At hide time the panel still exists, so the effect position is valid.

As a last resort, Dispose also settles with the base multiplier, without the effect, before ReleaseControl. This only runs when _uiPanel is not null, meaning OnInit ran and a reward was computed. A window torn down without being hidden first still pays, and the panel is never used for an effect during teardown. After Dispose the window always counts as settled, so any late callback takes the settled branch and never touches the nulled panel.

The late video is the awkward case. I could ignore a video that finishes after settlement, but then someone who escapes during the video would lose the reward they earned by watching it. So when OnCrtAdClose finds the window already settled and canRwd is true, it adds the difference between AD_MULTI and the paid multiplier times the base reward. It pays this without the effect, because the panel may be gone, and then marks the window as fully paid. Example: base 50000, escape during the video pays 50000 at hide, and the later rewarded callback adds 150000. The total is 200000, exactly the video amount. A second rewarded callback finds the multiplier already at AD_MULTI and adds nothing. Video reloading via ADTrader.inst.Load still happens first, whatever the outcome.

Double taps are handled with a flag set just before Show. While the flag is set, OnAdCrtClick returns early, and it also returns once the window has settled. The same switch sets touchable to false on both btnClose and btnConfirm, and OnCloseClick ignores clicks while a video is pending as a second guard. When the video closes without a reward and the window is not settled, the flag is cleared and both buttons become touchable again before UpdateCrtAdState runs, as before.

While a video plays, the provider may broadcast AD_VIDEO_STATE_CHANGE when the video it just showed stops being available. The button would then flip to its unavailable state under the video. I make OnAdVideoStateChange ignore messages while a video is pending or after settlement. UpdateCrtAdState is still called directly when a video closes without a reward, so the button ends up right. The call from OnInit with null still works, since both flags are clear at that point.

I considered the simpler fix of setting closeWhenEscape to false. It would change how the window behaves for the player, and it would not cover teardown or the late-video cases, so I rejected it. I also thought about paying only in Dispose. Windows may be kept around after hiding, so payment could be delayed, and the effect could not be shown. Settling on hide and keeping Dispose as a fallback covers both.

ReleaseControl also removes OnAdCrtClick from btnConfirm.onClick, to match the close button and the message listener. The tween handling there stays as it is. The header comment needs updating: payment now happens exactly once on any close, escape and teardown pay the base reward, a late video tops up, buttons lock during a video, and Dispose unsubscribes both buttons. The comment in OnCrtAdClose also gains the settled branch.

Tests should pin down these cases. Escape with the window idle pays the base reward once. A button close followed by the hide pays once, not twice. A double tap on confirm starts one video. Escape during a video and then a rewarded callback totals AD_MULTI times the base. A rewarded callback after Dispose neither throws nor pays twice. A non-rewarded callback while the window is still open leaves it open with both buttons usable again. With count 0 the base reward is 0, so every path adds zero coins and nothing breaks.

@@ -1,9 +1,11 @@
 /*
  * Computes a coin reward from the count given to the constructor and the current per-second
- * output. It animates a tonnage counter up to that count and pays out when the window closes. A
- * plain close pays the base reward, while a watched rewarded video pays four times as much. The
- * confirm button follows ad availability through AD_VIDEO_STATE_CHANGE messages, and Dispose
- * unsubscribes and stops the count tween.
+ * output. It animates a tonnage counter up to that count and pays out exactly once when the
+ * window closes. A plain close, escape or teardown pays the base reward, while a watched rewarded
+ * video pays four times as much; a video that finishes after the window has already paid the base
+ * reward tops it up to the video amount. Both buttons are locked while a video plays. The confirm
+ * button follows ad availability through AD_VIDEO_STATE_CHANGE messages, and Dispose
+ * unsubscribes both buttons and the message and stops the count tween.
  */
 using FairyGUI;
 using DG.Tweening;
@@ -19,6 +21,11 @@
 
     const int AD_MULTI = 4;
 
+    // Multiplier already paid out; 0 means nothing has been paid yet.
+    int _paidMulti;
+    // Set while a rewarded video has been requested and its close callback has not arrived.
+    bool _adShowing;
+
     int _fatRun;
     private GTweener _tlFatRun;
 
@@ -43,6 +50,12 @@
     }
     public override void Dispose()
     {
+        // A window torn down without being hidden still pays its base reward once. No effect is
+        // played because the panel is about to go away.
+        if (_uiPanel != null)
+        {
+            Settle(1, false);
+        }
 
         ReleaseControl();
 
@@ -104,6 +117,7 @@
     void ReleaseControl()
     {
         _uiPanel.btnClose.onClick.Remove(OnCloseClick);
+        _uiPanel.btnConfirm.onClick.Remove(OnAdCrtClick);
 
         Message.RemoveListener(MsgType.AD_VIDEO_STATE_CHANGE, OnAdVideoStateChange);
 
@@ -116,14 +130,28 @@
 
     void OnAdVideoStateChange(object obj)
     {
+        // While a video plays the provider may report it unavailable; the button is refreshed when
+        // the video closes instead. After settlement the button no longer matters.
+        if (_adShowing || _paidMulti > 0)
+        {
+            return;
+        }
+
         UpdateCrtAdState();
     }
 
     void OnAdCrtClick(EventContext context)
     {
+        // A second tap while a video is pending, or any tap after payout, must not start another.
+        if (_adShowing || _paidMulti > 0)
+        {
+            return;
+        }
+
         if (ADTrader.inst.IsAvaiable("scn_video_army"))
         {
             AnalysticsUtil.CollectEvent("video_dajun");
+            SetAdShowing(true);
             ADTrader.inst.Show("scn_video_army", OnCrtAdClose);
         }
         else
@@ -134,10 +162,25 @@
 
     void OnCrtAdClose(bool canRwd)
     {
-        // The ad is reloaded whatever the outcome; without a reward the window stays open and only
-        // the button state is refreshed.
+        // The ad is reloaded whatever the outcome; without a reward the window stays open, the
+        // buttons are unlocked and only the button state is refreshed.
         ADTrader.inst.Load("scn_video_army");
 
+        if (_paidMulti > 0)
+        {
+            // The window already paid out (closed while the video played). A watched video still
+            // earns the difference up to the video amount, paid without the effect since the panel
+            // may be gone.
+            if (canRwd && _paidMulti < AD_MULTI)
+            {
+                GameModel.inst.AddCoin(_bCrtRwd * (AD_MULTI - _paidMulti));
+                _paidMulti = AD_MULTI;
+            }
+            return;
+        }
+
+        SetAdShowing(false);
+
         if (canRwd)
         {
             RwdAndClose(true);
@@ -150,17 +193,51 @@
 
     void OnCloseClick(EventContext context)
     {
+        if (_adShowing)
+        {
+            return;
+        }
+
         RwdAndClose(false);
     }
 
     void RwdAndClose(bool adRwd)
     {
-        var multi = adRwd ? AD_MULTI : 1;
-
-        UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(_uiPanel.gpOutputPos.xy), string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(_bCrtRwd * multi))
-            , COIN_OUT_EFT_TYPE.NORMAL);
-        GameModel.inst.AddCoin(_bCrtRwd * multi);
+        Settle(adRwd ? AD_MULTI : 1, true);
         Close();
+    }
+
+    void Settle(int multi, bool playEft)
+    {
+        // Only the first settlement pays; every later close path finds it already done.
+        if (_paidMulti > 0)
+        {
+            return;
+        }
+
+        _paidMulti = multi;
+        var rwd = _bCrtRwd * multi;
+
+        if (playEft)
+        {
+            UIAdCoinOutEftCom.FetchInst().Play(_uiPanel.LocalToGlobal(_uiPanel.gpOutputPos.xy), string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(rwd))
+                , COIN_OUT_EFT_TYPE.NORMAL);
+        }
+        GameModel.inst.AddCoin(rwd);
+    }
+
+    void SetAdShowing(bool showing)
+    {
+        _adShowing = showing;
+        _uiPanel.btnClose.touchable = !showing;
+        _uiPanel.btnConfirm.touchable = !showing;
+    }
+
+    protected override void OnHide()
+    {
+        // Escape and any other close that bypasses the buttons still pays the base reward once.
+        Settle(1, true);
+        base.OnHide();
     }
 
     void UpdateCrtAdState()
